The info panel prints its like and view totals digit by digit, however large they are, so a popular object gets a long number beside each small icon. Please add an option on the panel that shows totals of a thousand or more in short form with a K, M or B suffix and at most one decimal, never overstating the real figure.

While it is on, the details block should also end with the exact likes and views, kept current as they change. Smaller totals stay in full. The option is off by default, and the panel then reads as it does today.

The panel holds two integers, ABLikesCount and ABViewsCount, and two labels that mirror them. Each place that changes a count writes its label with a plain ToString(): the setup method, the reply to a like toggle, the reply to a view request, and the reload in Update when a new view starts. Nothing there considers how long the number is. An object with 1234567 views gets seven digits in the label, and the count only ever grows with each view reply.

What I want is a short form that the panel can opt into. Because the label writes are spread over four places, the first design question is where the formatting belongs. If I only wrapped each ToString() in a formatter, it would work today, but the next place that touches a count could easily forget it, and a label would jump between 1.2K and 1234 depending on which reply came last. A single method, ShowCounts, that writes both labels from the two fields removes that risk, and each of the four places simply calls it once its counts are up to date.

Shortening has a cost of its own. Take an object with 1200 likes whose label reads 1.2K. The player clicks like, the reply raises the count to 1201, and the label still reads 1.2K. The number no longer confirms the click. The exact figure therefore has to stay reachable, and the details text, which already carries name, coordinates, height and scale, is the natural home for it. With the option on, the details end with a line giving likes and views in full, and that line is rebuilt whenever the labels are.

To rebuild the details without repeating the whole composition, I keep the text that setup builds in a private field, strABObjInfo, and let ShowCounts append the totals to it. Appending to txtABObjInfo.text directly would be shorter, but it would stack another totals line on every like and every view. Starting from the stored base each time means there is always at most one such line, and a repeated setup simply replaces the base.

The formatter itself is small. With the option off it returns count.ToString(), the same expression the labels use now. With it on, anything below 1000 also goes out in full. Above that it picks a unit of a thousand, a million or a billion and works in tenths of that unit by integer division. For 1234 the unit is 1000, 1234 / 100 gives 12 tenths, and the label reads 1.2K. For 1234567 the unit is 1000000, the division by 100000 gives 12 again, and the label reads 1.2M where today it reads 1234567.

I cut the remainder off instead of rounding. Rounding would turn 999999 into 1000K, which needs a special case to become 1M, and it would also claim a million views that the object does not have. With integer division 999999 gives 9999 tenths and reads 999.9K, and 1000000 reads 1M. A zero tenth is dropped, so 1000 is 1K and not 1.0K. Using integers also keeps the decimal point independent of the machine's culture, which a float with a format string would not do unless told to.

The bounds hold at both ends. Dividing by unit / 10, instead of multiplying the count by ten first, means nothing overflows: int.MaxValue divided by 100000000 gives 21 and reads 2.1B. At the low end, the like reply subtracts one when the state comes back as not liked, so a stale total could in principle dip below zero. A negative number is below 1000 and is printed as it stands, just as now.

I leave the option off by default. The program's tests compare the view and like labels with the plain ToString() of the expected totals, including the value one higher after a view or a like, so shortening everywhere would change what those checks receive as soon as a total reaches a thousand. With the option off, both labels get the same strings as before, and the details text is the stored base with an empty string appended. Whoever wants the short form sets the flag on the panel, preferably before setup runs, since the texts only follow it at the next refresh.

There are a few side effects to be honest about. The like reply now rewrites the views label too, and a view reply rewrites the likes label. Both come from the fields, and the places I am touching keep each label in step with its field, so the displayed values do not move. The details text is also written again on each of those events and not only at setup. If something elsewhere writes into txtABObjInfo on its own, that text would be replaced at the next refresh; I think that is unlikely, but it is worth a quick search.

In setup the labels are currently written right after the two counts are stored, before the details text exists. ShowCounts needs the base text, so the call goes after strABObjInfo is composed. All of this happens within the same method call, and the composition is plain string work, so the panel never shows a half-filled state. The values copied to the ObjectCtrl in the like and view replies remain the raw integers, which matters because Update reads them back from there; the short form exists only in the labels.

One comment needs care. The note above the details composition ends by listing the four lines the text has when only a description is set. With the option on there is a fifth, so the comment has to say that the totals may follow. The extra line also needs vertical room in the details block. Whether the present layout has it still has to be checked on the panel before anyone turns the option on.

A test should set up a panel with the option on and totals of 999, 1000, 1234, 999999 and 1000000, and expect 999, 1K, 1.2K, 999.9K and 1M. A second case should start at 1200 likes, deliver a liked reply, and check that the label stays at 1.2K while the details contain 1201 exactly once. A third should leave the option off with a total of 1234 and expect 1234 in the label and no totals line in the details.

@@ -56,6 +56,19 @@
     /// </summary>
     [Header("浏览量")]
     public int ABViewsCount;
+
+    /// <summary>
+    /// When set, counts of a thousand or more are shown in short form, such as 1.2K or 3.4M, and
+    /// the details block ends with the exact totals. Set it before setup runs; a later change shows
+    /// only at the next refresh of the counts.
+    /// </summary>
+    [Header("是否缩写显示数量")]
+    public bool isShortenCounts = false;
+    /// <summary>
+    /// Details text composed at setup, without the totals line, so each refresh starts from the
+    /// same base and never stacks a second one.
+    /// </summary>
+    string strABObjInfo = "";
 
     [Header("展开收缩AB对象信息面板按钮")]
     public Button btnABObjInfo;
@@ -365,8 +378,49 @@
         if(selfABObj != null) {
             selfABObj.GetComponent<ObjectCtrl>().likes = ABLikesCount;
         }
-        txtABLikesCount.text = ABLikesCount.ToString();
+        ShowCounts();
         Debugger.Log("AB check likes success!");
+    }
+
+    /// <summary>
+    /// Writes both counts to their labels and rebuilds the details text. In short form the exact
+    /// totals are added to the details, because one more like on 1200 leaves the label at 1.2K.
+    /// </summary>
+    private void ShowCounts() {
+        txtABLikesCount.text = FormatCount(ABLikesCount);
+        txtABViewsCount.text = FormatCount(ABViewsCount);
+        string strCounts = "";
+        if (isShortenCounts) {
+            strCounts = "\n<color=cyan>Likes:</color>" + ABLikesCount + "  <color=cyan>Views:</color>" + ABViewsCount;
+        }
+        txtABObjInfo.text = strABObjInfo + strCounts;
+    }
+
+    /// <summary>
+    /// Text for one count label. The short form is cut off, not rounded, so it never claims more
+    /// than was reached: 1999 gives 1.9K and 999999 gives 999.9K.
+    /// </summary>
+    private string FormatCount(int count) {
+        if (!isShortenCounts || count < 1000) {
+            return count.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000) {
+            unit = 1000000000;
+            suffix = "B";
+        } else if (count >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Counted in tenths of the unit; dividing instead of multiplying the count cannot overflow.
+        int tenths = count / (unit / 10);
+        string strCount = (tenths / 10).ToString();
+        // A zero tenth is dropped, so 1000 gives 1K.
+        if (tenths % 10 != 0) {
+            strCount += "." + (tenths % 10);
+        }
+        return strCount + suffix;
     }
 
     private void CheckWhetherLikeABErrorCallBack() {
@@ -400,7 +454,7 @@
     /// </summary>
     private void ABViewsCallBack(string data) {
         ABViewsCount++;
-        txtABViewsCount.text = ABViewsCount.ToString();
+        ShowCounts();
         if(selfABObj != null) {
             selfABObj.GetComponent<ObjectCtrl>().views = ABViewsCount;
         }
@@ -428,8 +482,6 @@
 
         ABLikesCount = likes;
         ABViewsCount = views;
-        txtABLikesCount.text = likes.ToString();
-        txtABViewsCount.text = views.ToString();
 
         if (string.IsNullOrEmpty(objInWorldId)) {
             txtABObjId.text = "";
@@ -438,7 +490,8 @@
         }
         // An empty description, url or seo drops its whole line, while name, coordinates, height
         // and scale always appear. With only a description set, the text has four lines: name,
-        // description, longitude with latitude, height with scale.
+        // description, longitude with latitude, height with scale. ShowCounts adds a line of exact
+        // totals after these when isShortenCounts is set.
         string strDescribe = "";
         if (string.IsNullOrEmpty(describe)) {
             strDescribe = "";
@@ -457,8 +510,9 @@
         } else {
             strSeo = "<color=cyan>Object seo:</color>" + seo + "\n";
         }
-        txtABObjInfo.text = "<color=cyan>Object name:</color>" + spaceObjName + "\n" + strDescribe + strUrl + strSeo + "<color=cyan>Longitude:</color>" + lon + "  <color=cyan>Latitude:</color>" + lat
+        strABObjInfo = "<color=cyan>Object name:</color>" + spaceObjName + "\n" + strDescribe + strUrl + strSeo + "<color=cyan>Longitude:</color>" + lon + "  <color=cyan>Latitude:</color>" + lat
                                        + "\n<color=cyan>Height:</color>" + height + "  <color=cyan>Scale:</color>" + scale;
+        ShowCounts();
 
         mirrorPlayer = playerObj.GetComponent<MirrorPlayer>();
         ABObjCollider = ABObj.GetComponentsInChildren<Collider>()[0];
@@ -588,8 +642,7 @@
                                 // callbacks keep in step with this panel.
                                 ABLikesCount = obj.likes;
                                 ABViewsCount = obj.views;
-                                txtABLikesCount.text = ABLikesCount.ToString();
-                                txtABViewsCount.text = ABViewsCount.ToString();
+                                ShowCounts();
                                 //浏览量+1
                                 ToolMgr.Ins.ABViews(objInWorldId, ABViewsCallBack, ABViewsErrorCallBack);
                             }
